A discount holds one amount and one description, and an item takes a single discount. When two reductions fall on the same item, say a family price and a coupon, the caller has to sum the amounts and stitch the texts together by hand, taking care of null discounts and empty descriptions each time. Let discounts be added with the plus operator, and let a whole sequence be totalled into one. Amounts are summed and non-empty descriptions joined in order with a comma and a space. A null discount counts as no discount, an empty sequence gives no discount, and a null sequence is rejected.

The class describes itself as a discount amount and its text description, held as a value compared by content. It has equality and inequality operators, a hash and a text rendering, but nothing that produces one discount from two. That matters because an item is built with exactly one discount argument: the tests pass Discount.None in that position, and Item checks its Discount for null before rendering it. Whoever has two reductions for one item must therefore fold them into one value first.

Done by hand, that folding is easy to get slightly wrong. The amounts are trivial, the descriptions are not. Take new Discount(3m, "Family") and Discount.None, which is built from Decimal.Zero and string.Empty. A caller who writes the obvious concatenation with a comma and a space gets "Family, " with a dangling separator, and that value no longer equals the discount it started from. A caller who skips the separator gets "FamilyCoupon" when both texts are present. The rule belongs next to the data it combines.

I want the binary plus operator as the basic piece. The type already defines operators for comparison, so addition reads naturally beside them, and the operation really is a sum on the amount side. Plus has no meaning between two discounts today, so an expression such as new Discount(3m, "Family") + new Discount(1.5m, "Coupon") does not compile at present. With the operator it yields an amount of 4.5 and the description "Family, Coupon". Concatenating a string with a discount keeps resolving to the built-in string operator, because a string does not convert to a discount.

On top of that I want a static Combine that takes a sequence and folds it with the same operator, starting from None. Starting there means an empty sequence needs no special case: the result is None itself, so a comparison such as discount != Discount.None, which the code samples already make, gives the expected answer. The alternative is to hold a list of discounts inside the type, but that would add an instance field to a class that is very likely serialized somewhere, and it would leave the meaning of Amount and Description open. A computed single value avoids both problems, and the separator can be a constant, which is not part of the serialized state.

Null needs a decision. Item treats a missing discount as a legitimate state, so I let the operator read null as no discount: if the left side is null the result is the right side, or None when that is null too, and if the right side is null the left side comes back unchanged. The null tests cast to object, so they compare references and do not go through the overloaded equality. A null sequence passed to Combine is different: it is a mistake by the caller and not an absent reduction, so it raises ArgumentNullException.

For descriptions, an empty text on either side simply gives way to the other, and only two non-empty texts get the separator. This makes None neutral: new Discount(3m, "Family") + Discount.None gives 3 and "Family", equal to the original. The helper can use Length directly because the operator passes the Description property, and that reads as empty when the discount was constructed with null. Two identical descriptions are both kept, so "Family" twice becomes "Family, Family". Collapsing them would hide that two reductions were applied, and it would make the result depend on how the additions are grouped.

Amounts are added as they are, with no rounding and no check on sign. A negative discount can thus cancel a positive one, and if both descriptions are empty the sum equals None. I do not want to introduce rounding here, since how many decimals matter is probably a question for the device code that prints the value. Combined descriptions can also grow longer than single ones; whether a given printer truncates long texts still has to be checked there.

Nothing that callers use today changes. The constructor, the equality operators, the hash and the rendering keep their behaviour, and the new members only read the two properties and call the existing constructor. The comment at the head of the file should mention the addition, because it sums up what the class offers. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin down the sum and joined text for two described discounts, including their order, and the neutral behaviour of None on both the left and the right. They should cover null on either side and on both, where the result is None. For Combine, an empty sequence should equal None, a sequence of three with one empty description in the middle should show a single separator between the other two texts, and a null sequence should throw ArgumentNullException.

@@ -2,9 +2,11 @@
  * Holds a discount amount and its text description as a value compared by content, with
  * Description read as empty when it was constructed with null. The equality operator, Equals and
  * GetHashCode all go through the properties, and ToExtendedString renders both fields
- * independently of the current culture.
+ * independently of the current culture. Discounts can be added up into a single one that carries
+ * the summed amount and the joined descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -18,6 +20,11 @@
         /// compares equal to it.
         /// </summary>
         private static readonly Discount _none = new Discount(Decimal.Zero, string.Empty);
+
+        /// <summary>
+        /// Stands between the descriptions of discounts that are added together.
+        /// </summary>
+        private const string DescriptionSeparator = ", ";
 
         private decimal _amount;
         private string _description;
@@ -39,6 +46,26 @@
         {
             _amount = amount;
             _description = description;
+        }
+
+        /// <summary>
+        /// Adds up all the given discounts in order. Null elements count as no discount, and an
+        /// empty sequence gives None.
+        /// </summary>
+        public static Discount Combine(IEnumerable<Discount> discounts)
+        {
+            if (discounts == null)
+            {
+                throw new ArgumentNullException("discounts");
+            }
+
+            Discount total = None;
+            foreach (Discount discount in discounts)
+            {
+                total += discount;
+            }
+
+            return total;
         }
 
         public string ToExtendedString()
@@ -75,6 +102,22 @@
         {
             return !(discount1 == discount2);
         }
+        public static Discount operator +(Discount discount1, Discount discount2)
+        {
+            // A missing discount takes nothing off, so the other one stands alone.
+            if ((object)discount1 == null)
+            {
+                return discount2 ?? None;
+            }
+
+            if ((object)discount2 == null)
+            {
+                return discount1;
+            }
+
+            return new Discount(discount1.Amount + discount2.Amount,
+                JoinDescriptions(discount1.Description, discount2.Description));
+        }
         public override bool Equals(object obj)
         {
             return ((obj is Discount) && (this == (obj as Discount)));
@@ -84,5 +127,20 @@
             // The decimal hash ignores scale, so amounts equal in value hash the same.
             return unchecked(Amount.GetHashCode() * 31 + Description.GetHashCode());
         }
+
+        private static string JoinDescriptions(string description1, string description2)
+        {
+            if (description1.Length == 0)
+            {
+                return description2;
+            }
+
+            if (description2.Length == 0)
+            {
+                return description1;
+            }
+
+            return description1 + DescriptionSeparator + description2;
+        }
     }
 }
